The meter settings dialog always opens in the middle of the screen, even when the meter sits in a small window off to one side, and a caller cannot say which window the dialog belongs to. Let callers optionally name that window through an Owner property on AnalogMeterEditor, so the dialog opens centred over it and stays tied to it. Callers that name none should see no difference.

EditComponent builds a new AnalogMeterForm for each edit, sets its StartPosition to CenterScreen and calls ShowDialog with no argument. Both choices are fixed in the method, so whoever starts the edit has no say in them. The dialog lands mid-screen wherever the meter is, and its owner is whatever window WinForms finds active at that moment. The need matters most for an instrument panel: the user wants to press Apply and watch the meter redraw, which is awkward when the dialog is far from the window that holds it.

I want this to be a setting on the editor. The meter's own code creates an AnalogMeterEditor and then calls EditComponent with a null context and itself, so a property fits between those two steps and leaves the call as it is. EditComponent overrides the ComponentEditor signature, so its parameters have to stay. I could look up the meter's form inside EditComponent, but that would move the dialog for every existing caller, and nobody has asked for that. Typing the property as IWin32Window accepts a form or any other control, and it is the type ShowDialog already takes.

Two things have to follow the property together. CenterParent only means something when the dialog has an owner, and an owner alone does not move a dialog whose StartPosition is CenterScreen. So a non-null Owner selects CenterParent, a null one keeps CenterScreen, and the same value goes to ShowDialog. Passing null there is equivalent to the call without an argument, so one ShowDialog call serves both cases and the check for DialogResult.OK stays as it is.

Take a working area of 1920 by 1040 starting at 0,0, a dialog of 300 by 200, and a host form of 600 by 400 placed at 100,100. Today the dialog opens at about 810,420 whatever the host does. With Owner set to that form it opens at about 250,200, the middle of the host. With Owner left null it still opens at 810,420. If the owner is a control inside the form, WinForms uses its top-level window, so a meter can pass itself.

Owner stays set between edits, so an editor that is reused keeps opening over the same window until the caller changes it; the property's comment should say so. The comment at the top of the class file says the dialog is centred on screen, which becomes only the default, so it needs rewording. A test should pin down that Owner is null on a new editor and that it returns what was assigned. The placement itself is best checked by hand, once with an owner and once without, including a host on a second monitor.

@@ -1,5 +1,6 @@
 /*
- * Edits an AnalogMeter through a modal AnalogMeterForm centred on screen: EditComponent copies
+ * Edits an AnalogMeter through a modal AnalogMeterForm, centred on screen by default or over the
+ * window given as Owner. EditComponent copies
  * every meter setting into the form, shows it, and copies the settings back only when the dialog
  * returns OK, then redraws the meter. The form's Apply button is wired to OnApply, which pushes
  * the current form values to the meter without closing the dialog. The form and meter are kept in
@@ -21,6 +22,26 @@
         private AnalogMeterForm m_editor = null;
         private AnalogMeter m_meter = null;
 
+        /// <summary>
+        /// Backs the Owner property and is read by EditComponent when the dialog is shown.
+        /// </summary>
+        private IWin32Window m_owner = null;
+
+        //----------------------------------------------------
+        /// <summary>
+        /// Window that the dialog belongs to and is centred over. It may be a form or a control on
+        /// one, such as the meter itself. The default, null, centres the dialog on screen. The
+        /// value is kept between EditComponent calls.
+        /// </summary>
+        public IWin32Window Owner {
+            get {
+                return m_owner;
+            }
+            set {
+                m_owner = value;
+            }
+        }
+
         //----------------------------------------------------
         public AnalogMeterEditor() {
         }
@@ -37,14 +58,19 @@
                 // A fresh form is created per edit, so the Apply handler is attached once to each
                 // form.
                 m_editor = new AnalogMeterForm();
-                m_editor.StartPosition = FormStartPosition.CenterScreen;
+                // CenterParent needs an owner window, so it is used only when one was given.
+                if (m_owner != null) {
+                    m_editor.StartPosition = FormStartPosition.CenterParent;
+                } else {
+                    m_editor.StartPosition = FormStartPosition.CenterScreen;
+                }
                 // Wired before ShowDialog because Apply is clicked while the modal dialog is open.
                 m_editor.ApplyButton.Click += new EventHandler(OnApply);
                 // Filled before showing so the dialog opens with the meter's current values.
                 this.TransferDataToEditor(m_editor, m_meter);
                 // Any result other than OK skips the final copy. Values already pushed with Apply
-                // stay on the meter.
-                if (m_editor.ShowDialog() == DialogResult.OK) {
+                // stay on the meter. A null owner is the same as calling ShowDialog without one.
+                if (m_editor.ShowDialog(m_owner) == DialogResult.OK) {
                     this.TransferDataToControl(m_editor, m_meter);
                     m_meter.Refresh();
                 }
